The identification codes in MonitorTableLoader are documented as distinct negative values that no unit reports, but that only holds inside each enum. The same small numbers come back in every kind of code, and -1, the usual value for "nothing set" or "not found", is a real code in all six. A missing or misplaced value can therefore pass for a valid attribute, model or factory. Every code should be unique across all kinds and none should be -1, with the ranges documented so new codes stay apart. Member names must stay as they are.

The class remarks promise that each model, attribute and factory code is a distinct negative value which no unit reports, units reporting 0 to 255. The second half holds: every code is below zero. The first half holds only within one enum. Each enum starts again at -1 and counts down, so the 18 members across the six code enums share just seven numbers.

The overlap is heaviest where it hurts most. The value -1 is AttributeKeyCode.SM, ModelTypeKeyCode.CG, DesignationCode.HRC1, SelectModelKeyCode.RL, FactoryPlace.WTAC and AttributeCHTypeCode.WRC all at once. The value -3 is PE, CS2 and HRC3. Only -6 and -7 belong to a single member.

Two kinds of mistake can hide behind that. The first is a mix-up of kinds: once a code is cast to int, nothing tells an attribute from a model or a factory, so a comparison against the wrong field can succeed. RL shows how easy it is, since the name exists in both AttributeKeyCode, as -7, and SelectModelKeyCode, as -1. Using one where the other is meant compiles after a cast and quietly compares a different number.

The second is about -1 itself. In C# code -1 is the customary way to say that nothing is there: IndexOf returns it, and fields are often initialised to it. The remarks rule out a clash with what a unit reports, but not with a value that was never reported. Whether any unit attribute field really starts at -1 is something I would still check, but the codes should not depend on the answer.

So I want two properties: no code equals -1, and no code equals a code of another kind. The direct way is to give every kind its own range. I define a range width, CODE_RANGE, as 1000, and one base constant per kind, each a full range below the one before. AttributeKeyCode works from -1000, ModelTypeKeyCode from -2000, DesignationCode from -3000, SelectModelKeyCode from -4000, FactoryPlace from -5000 and AttributeCHTypeCode from -6000.

Each member then becomes its base minus its position. The position is the number the member has today without its sign, so order and spacing inside an enum stay exactly as they are: SM is still one above PS, and RL is still the last of the attributes. Anyone who sees -2003 in a debugger can tell at once that it is the third model type.

Take an attribute value of -1, as an unset field might hold. Under the present lines it equals (int)AttributeKeyCode.SM, so such a unit is treated as SM by any comparison with that member; compared with the factory code it would equally be WTAC. Under the new lines SM is -1001 and WTAC is -5001, and -1 equals no member of any of the six enums. The unit falls through to whatever handles an unknown attribute, which is the honest result.

Take the mix-up next. Today (int)ModelTypeKeyCode.CS2 and (int)DesignationCode.HRC3 are both -3, so testing a designation against the model code gives true. Afterwards they are -2003 and -3003 and the test gives false. The two RL members become -1007 and -4001; they were different before and remain so, but neither can now be confused with any other member.

I considered simply numbering all members from -2 downwards in one run. That gives the same uniqueness, but adding an attribute later would either renumber every kind below it or break the sequence. Merging the enums into one would need renaming, because RL occurs twice, and it would throw away the type separation that already helps wherever no cast is involved. Bare literals such as -1001 would work too, but the rule would then live only in a comment; with the bases as constants the next person adding a code writes the same expression as the neighbouring line.

The enums are private to the partial class, so no other class can name these members and the effect stops at MonitorTableLoader. The code that constructs the loader passes only its language, development and region flags, and the constructor is not involved here. Inside the class, uses that go through the member names follow the new values when the class is rebuilt. What still has to be checked is whether any place in the class writes one of the small numbers as a literal instead of naming the member; such a place would need the name put in.

Storage width deserves a thought as well. The enums are declared as int, and the lowest code is -6001, which also fits in a short. A constant cast to a signed byte would no longer fit, but the compiler rejects that outright instead of wrapping, so it cannot slip through. A cast of such a constant to an unsigned byte is refused today already, because the codes are negative.

The value zero needs no change. None of these enums defines a member with the value 0, either now or afterwards, so a default-initialised enum variable still matches no code. The range a unit can report, 0 to 255, remains clear of every code, since all the bases are negative and the members only go further down.

The remarks have to change with the values. They should say that the codes lie below -1, that units report 0 to 255, and that each kind has a range of its own, pointing to the constants. I also put a short summary on each code enum saying which kind of code it holds, in the Japanese the class summary uses, because the kind is now what decides the number.

A test should pin the rule, not the individual numbers. By reflection it can collect the members of the six code enums, convert them to int, and assert that all 18 values differ and that every one is below -1. A second check that each value lies within the range of its kind, less than CODE_RANGE below its base, would catch a code written from the wrong base. For behaviour, a unit attribute holding -1 should no longer be resolved as SM, while one holding the SM member itself should be resolved as it is today.

@@ -7,8 +7,10 @@
 	/// </summary>
 	/// <remarks>
 	/// The column enums follow the order in which the loaders read the columns, as ConvTableItems
-	/// does. The model, attribute and factory codes are not in the tree: each is a distinct negative
-	/// value, which no unit reports (units report 0 to 255). The table names are not in the tree
+	/// does. The model, attribute and factory codes are not in the tree: each is a negative value
+	/// below -1, which no unit reports (units report 0 to 255) and which is not taken for an unset
+	/// value. Each kind of code has a range of its own (see CODE_RANGE and the CODE_BASE constants),
+	/// so no two codes are equal, whatever their kind. The table names are not in the tree
 	/// either; each holds its own name, so no table file of that name is found.
 	/// </remarks>
 	public partial class MonitorTableLoader
@@ -19,6 +21,27 @@
 
 		/// <summary>列名のない列（と読込を終える行）</summary>
 		internal const string COLUMN_NAME_NULL = nameof(COLUMN_NAME_NULL);
+
+		/// <summary>識別コードの種類毎の範囲の幅</summary>
+		private const int CODE_RANGE = 1000;
+
+		/// <summary>属性コードの基準値（各コードは基準値より小さい値）</summary>
+		private const int CODE_BASE_ATTRIBUTE = -CODE_RANGE;
+
+		/// <summary>機種タイプコードの基準値</summary>
+		private const int CODE_BASE_MODEL_TYPE = CODE_BASE_ATTRIBUTE - CODE_RANGE;
+
+		/// <summary>指定コードの基準値</summary>
+		private const int CODE_BASE_DESIGNATION = CODE_BASE_MODEL_TYPE - CODE_RANGE;
+
+		/// <summary>選択機種コードの基準値</summary>
+		private const int CODE_BASE_SELECT_MODEL = CODE_BASE_DESIGNATION - CODE_RANGE;
+
+		/// <summary>工場コードの基準値</summary>
+		private const int CODE_BASE_FACTORY_PLACE = CODE_BASE_SELECT_MODEL - CODE_RANGE;
+
+		/// <summary>CHタイプコードの基準値</summary>
+		private const int CODE_BASE_ATTRIBUTE_CH_TYPE = CODE_BASE_FACTORY_PLACE - CODE_RANGE;
 
 		private enum UnitAtrTblItems : int
 		{
@@ -70,46 +93,64 @@
 			ItemNoCode,
 		}
 
+		/// <summary>
+		///	属性コード
+		/// </summary>
 		private enum AttributeKeyCode : int
 		{
-			SM = -1,
-			PS = -2,
-			PE = -3,
-			K = -4,
-			OP_I = -5,
-			OP_K = -6,
-			RL = -7,
+			SM = CODE_BASE_ATTRIBUTE - 1,
+			PS = CODE_BASE_ATTRIBUTE - 2,
+			PE = CODE_BASE_ATTRIBUTE - 3,
+			K = CODE_BASE_ATTRIBUTE - 4,
+			OP_I = CODE_BASE_ATTRIBUTE - 5,
+			OP_K = CODE_BASE_ATTRIBUTE - 6,
+			RL = CODE_BASE_ATTRIBUTE - 7,
 		}
 
+		/// <summary>
+		///	機種タイプコード
+		/// </summary>
 		private enum ModelTypeKeyCode : int
 		{
-			CG = -1,
-			CC2 = -2,
-			CS2 = -3,
-			H = -4,
-			WH = -5,
+			CG = CODE_BASE_MODEL_TYPE - 1,
+			CC2 = CODE_BASE_MODEL_TYPE - 2,
+			CS2 = CODE_BASE_MODEL_TYPE - 3,
+			H = CODE_BASE_MODEL_TYPE - 4,
+			WH = CODE_BASE_MODEL_TYPE - 5,
 		}
 
+		/// <summary>
+		///	指定コード
+		/// </summary>
 		private enum DesignationCode : int
 		{
-			HRC1 = -1,
-			HRC2 = -2,
-			HRC3 = -3,
+			HRC1 = CODE_BASE_DESIGNATION - 1,
+			HRC2 = CODE_BASE_DESIGNATION - 2,
+			HRC3 = CODE_BASE_DESIGNATION - 3,
 		}
 
+		/// <summary>
+		///	選択機種コード
+		/// </summary>
 		private enum SelectModelKeyCode : int
 		{
-			RL = -1,
+			RL = CODE_BASE_SELECT_MODEL - 1,
 		}
 
+		/// <summary>
+		///	工場コード
+		/// </summary>
 		private enum FactoryPlace : int
 		{
-			WTAC = -1,
+			WTAC = CODE_BASE_FACTORY_PLACE - 1,
 		}
 
+		/// <summary>
+		///	CHタイプコード
+		/// </summary>
 		private enum AttributeCHTypeCode : int
 		{
-			WRC = -1,
+			WRC = CODE_BASE_ATTRIBUTE_CH_TYPE - 1,
 		}
 
 		/// <summary>
